Every save file the tests can seed carries the same fixed player options: quality 2, full volume, tilt and antialiasing on. A start that ignored the stored volume and fell back to full volume would look the same as one that loaded it. Tests should be able to seed a save with other options, and one should check that such options and progress are loaded and survive a menu start. Existing seeding calls must keep working unchanged.

Write builds a GameSavedData from the version, last level and global states it is given, but it fills configuracion_guardada itself, always with nueva_calidad 2, nuevo_volumen 1f and both switches true. The caller has no say in the options. A volume of 1 is also the value a game would most naturally start with when nothing is stored, so a check for 1 after seeding cannot tell a loaded volume from an untouched one. The progress fields do not have this weakness, because the caller picks them.

I want the options to be something a test can choose. The obvious route, an optional argument on Write, does not fit: the signature ends in a params array of ints, and other tests make calls such as Write(SaveFile, 1, 5, 1, 1, 0, 0), so anything optional placed before the array would swallow one of the global states. A plain float for the volume next to the file name would compete with the int version in overload resolution, which is fragile to read. An overload that takes a GameSavedData.configuracion right after the file name has neither problem, since an int in that position can only mean the version. It also covers all four options rather than just one.

The existing Write then only builds its usual options and hands everything to the new overload, so there is a single place that serialises. For Write(SaveFile, 1, 5, 1, 1, 0, 0) the present lines store version 1, level 5, states 1, 1, 0, 0, two zeroed tutorial entries and volume 1; through the overload the stored values are the same. That matters because the menu tests expect to read 1f back from a save.

The new case seeds quality 1, volume .25f and both switches off, with version 1, level 3 and states 1, 0, 1, 0. Under the present helper those arguments could only give a file with volume 1, and a loader that dropped the options would go unnoticed. With the overload the file holds .25, and the same faulty loader would leave some other volume in configuracion_actual and fail. The states alternate so that a shifted or zeroed array shows up too. I use .25 rather than 0, because 0 is what an unfilled float field holds and would hide a different mistake.

The test should pin two things: that Load returns true and brings the volume, level and states into ValoresGlobales, and that the file still holds all four options and the level after a menu start and one step. In memory I check only the volume among the options; quality, tilt and antialiasing are compared in the file. I expect the menu start to leave a save of version 1 alone, as that is probably the version the game accepts, but this still has to be confirmed by running the case. No stored format changes, only the values a test can put in.

@@ -39,8 +39,15 @@
     // A save file as an earlier run of the game left it.
     internal static void Write(string file, int version, int last_saved_level, params int[] global_estado)
     {
+        var opciones = new GameSavedData.configuracion { nueva_calidad = 2, nuevo_volumen = 1f, nuevo_tilt = true, nuevo_antialiasing = true };
+        Write(file, opciones, version, last_saved_level, global_estado);
+    }
+
+    // The same save, with the options chosen by the test instead of the usual ones.
+    internal static void Write(string file, GameSavedData.configuracion opciones, int version, int last_saved_level, params int[] global_estado)
+    {
         var data = new GameSavedData { version = version, last_saved_level = last_saved_level, global_estado = global_estado, tutoriales_estado = new int[2] };
-        data.configuracion_guardada = new GameSavedData.configuracion { nueva_calidad = 2, nuevo_volumen = 1f, nuevo_tilt = true, nuevo_antialiasing = true };
+        data.configuracion_guardada = opciones;
         using (FileStream f = File.Create(file)) new BinaryFormatter().Serialize(f, data);
     }
 
@@ -122,6 +129,32 @@
     }
 
     [Fact]
+    public void A_save_with_changed_options_is_loaded_as_written_and_kept_by_the_menu_start()
+    {
+        // None of these options has its usual value, so a volume of 0.25 can only come from the
+        // file.
+        var opciones = new GameSavedData.configuracion { nueva_calidad = 1, nuevo_volumen = .25f, nuevo_tilt = false, nuevo_antialiasing = false };
+        Write(SaveFile, opciones, 1, 3, 1, 0, 1, 0);
+        Host.AddScene(0, "Niveles/0 - Main", () => Scenes.Rig(Initializer.type.menu));
+        Host.LoadScene(0);
+        Host.Step();
+        ValoresGlobales v = ValoresGlobales.instance;
+        Assert.True(v.Load());
+        Assert.Equal(.25f, v.configuracion_actual.nuevo_volumen);
+        Assert.Equal(3, v.last_saved_level);
+        Assert.Equal(new[] { 1, 0, 1, 0 }, v.global_estado);
+
+        // The start leaves the options and the level in the file as they were.
+        GameSavedData data = Read(SaveFile);
+        Assert.Equal(3, data.last_saved_level);
+        Assert.Equal(1, data.configuracion_guardada.nueva_calidad);
+        Assert.Equal(.25f, data.configuracion_guardada.nuevo_volumen);
+        Assert.False(data.configuracion_guardada.nuevo_tilt);
+        Assert.False(data.configuracion_guardada.nuevo_antialiasing);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void Each_scene_load_chooses_by_scene_type_and_save_state()
     {
         Host.AddScene(1, "Niveles/1 - Limbo", Limbo);
